The disk totals for a Windows host always cover every local fixed disk. A host that keeps backups or scratch data on a drive of its own therefore reports capacity and free space that nobody intends to use for workloads, and the caller cannot subtract it because only sums come back.

Let a caller of GetDiskInfo optionally give drive letters, in either case, to leave out of the local totals. Anything that is not a letter from A to Z should be refused with an ArgumentException. Cluster shared volumes stay counted, and calls without arguments keep giving today's figures.

GetDiskInfo takes no argument today and hands straight over to GetLocalDiskInfo, which asks Win32_LogicalDisk for every row matching "DriveType= 3". That condition is a fixed string, so the only thing deciding whether a disk counts is that it is a local fixed disk. The result is one DiskInfo holding a total and a free figure, and once the sizes are summed there is no way back to the individual drives. A caller who knows that E: is a backup target has nowhere to say so.

Since the sum is where the information disappears, the choice has to be made before or during the summing, inside this class. The narrowest spot is the query condition: it already selects rows by a property that is not among the fetched ones, DriveType, so selecting by DeviceID as well fits the same pattern. DeviceID on Win32_LogicalDisk is the drive letter followed by a colon, which makes it the natural key. The alternative is to fetch DeviceID and skip rows while looping, but that transfers rows only to discard them and puts a second selection rule away from the first one.

I prefer exclusion to a list of drives to include. With exclusion, an empty list naturally means everything, which is exactly the present behaviour, and a disk added to the host later is still counted without anyone touching a setting. An inclusion list would need a special meaning for empty and would silently miss new disks. Returning a figure per drive is the other candidate, but that means a new result shape and leaves each caller to redo the addition.

For the public shape I keep the parameterless GetDiskInfo and add an overload taking a variable number of characters. The gathering code calls GetDiskInfo() with no argument between Connect and End, and overload resolution prefers the parameterless method for such a call, so it needs no change. That method passes an empty array on, the condition comes out as "DriveType= 3" as before, and the query is the same one.

Take a host that is not a cluster node, with a C: of 102400 MiB and an E: of 409600 MiB. Under the present lines the total is 512000 MiB whatever the caller wants. With 'e' excluded the condition becomes "DriveType= 3 AND DeviceID != 'E:'", only C: matches, and the total is 102400. Excluding both 'C' and 'E' chains two comparisons with AND; no row matches, and both local figures stay at zero, which is a fair answer to that request. Excluding a letter the host does not have simply changes nothing.

The letters go into query text, so I accept only A to Z after upper-casing and throw ArgumentException for anything else. A digit or a colon is a mistake in the call, and ignoring it would return a total that still includes the drive the caller meant to drop. I build the condition before the try block, so that a bad argument reaches the caller directly and is not treated as a failed WMI read. It also fails before any query is sent.

Cluster shared volumes need a deliberate decision. They are read through the cluster scope and are not selected by drive letter, so the exclusion leaves them alone: on a cluster node their totals are still added to whatever local figure remains. I say this in the summary of the overload, because someone excluding every local drive might otherwise expect zero. The description at the top of the file and the comment about the condition also need to match the new selection.

Tests should pin down the condition text for no letters, one lower-case letter and two letters, since that is where the behaviour lives, and check that '1' raises ArgumentException. Against a real host with at least two fixed disks, it is worth checking that GetDiskInfo() matches its earlier figure and that excluding one drive lowers the total by that drive's size, allowing for float rounding.

@@ -2,7 +2,8 @@
  * Reads the disk capacity of a Windows host over WMI, optionally including cluster shared volumes.
  * Connect records the host and credentials, dropping any earlier scopes when they change. It then
  * opens a root\cimv2 scope and probes root\MSCluster to decide whether the host is a cluster node.
- * GetDiskInfo sums fixed logical disks from the cimv2 scope and, only on cluster nodes, adds the
+ * GetDiskInfo sums fixed logical disks from the cimv2 scope, leaving out any drive letters the
+ * caller excludes, and, only on cluster nodes, adds the
  * partition totals of every cluster shared volume. Connect and End change the scopes and flags
  * under one lock; GetDiskInfo reads them without it and relies on an earlier successful Connect.
  */
@@ -60,6 +61,7 @@
             public const string PROPERTY_SIZE = "Size";
             public const string PROPERTY_FREESPACE = "FreeSpace";
             public const string PROPERTY_DRIVETYPE = "DriveType";
+            public const string PROPERTY_DEVICEID = "DeviceID";
             public const string NAMESPACE_CIMV2 = @"\root\cimv2";
             public const string NAMESPACE_MSCLUSTER = @"\root\MSCluster";
         }
@@ -207,8 +209,18 @@
         /// Connect found a cluster node.
         /// </summary>
         public DiskInfo GetDiskInfo() {
+            return this.GetDiskInfo(new char[0]);
+        }
+        
+        /// <summary>
+        /// Returns the same totals as GetDiskInfo(), but without the local fixed disks whose drive
+        /// letters are given, in either case. Cluster shared volumes are not selected by drive
+        /// letter and are always counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a letter from A to Z.</exception>
+        public DiskInfo GetDiskInfo(params char[] excludedDrives) {
             // get info of local disks (C: D:...)
-            DiskInfo localDiskInfo = this.GetLocalDiskInfo();
+            DiskInfo localDiskInfo = this.GetLocalDiskInfo(excludedDrives);
             
             if (!isClusterNode) {
                 return localDiskInfo;
@@ -299,17 +311,34 @@
         }
 
         /// <summary>
+        /// Builds the query condition for the local fixed disks. With no exclusions it is
+        /// "DriveType= 3"; excluding 'e' gives "DriveType= 3 AND DeviceID != 'E:'".
+        /// </summary>
+        private string GetLocalDiskCondition(char[] excludedDrives) {
+            string condition = WMIConst.PROPERTY_DRIVETYPE + "= 3";
+            foreach (char drive in excludedDrives) {
+                char letter = char.ToUpperInvariant(drive);
+                if (letter < 'A' || letter > 'Z') {
+                    throw new ArgumentException("Not a drive letter: " + drive, "excludedDrives");
+                }
+                condition += " AND " + WMIConst.PROPERTY_DEVICEID + " != '" + letter + ":'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Sums Size and FreeSpace, in MiB, of the logical disks whose DriveType is 3, the
-        /// Win32_LogicalDisk code for local fixed disks.
-        /// </summary>
-        private DiskInfo GetLocalDiskInfo() {
+        /// Win32_LogicalDisk code for local fixed disks, except the excluded drive letters.
+        /// </summary>
+        private DiskInfo GetLocalDiskInfo(char[] excludedDrives) {
+            // Built outside the try, so a bad drive letter is not logged as a WMI failure.
+            string condition = this.GetLocalDiskCondition(excludedDrives);
             DiskInfo ret = new DiskInfo();
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection objects = null;
             try {
-                // The condition becomes "DriveType= 3", and only the two size properties are
-                // fetched.
-                SelectQuery query = new SelectQuery(WMIConst.CLASS_WIN32_LOGICALDISK, WMIConst.PROPERTY_DRIVETYPE + "= 3", 
+                // Only the two size properties are fetched.
+                SelectQuery query = new SelectQuery(WMIConst.CLASS_WIN32_LOGICALDISK, condition, 
                                                     new string[] { WMIConst.PROPERTY_SIZE, WMIConst.PROPERTY_FREESPACE });
                 searcher = new ManagementObjectSearcher(this._Win32Scope, query);
                 objects = searcher.Get();
